The resource tests barely check where an inserted resource ends up. Inserting through the options window is only ever tried with slide 2 selected, so code that always writes to slide 2 would pass. The search insert is only tried with slide 3. None of these tests would notice a stray shape on a slide the teacher did not select, and nothing covers backing out of the options window. Cover link, file and search inserts on both slides, check that the unselected one stays unchanged, and check that closing the options window without confirming inserts nothing.

The insert helper has its target written into it. It sets the selected slide number to 2, reads the shape count of slide 2, and afterwards compares that same count with the old one plus one. Every test that goes through the insert helper inherits that choice, so the link test and the three file cases all answer the same question about the same slide.

That leaves a real gap. The helper's comment says the shape lands on the selected slide, but the checks cannot tell "the selected slide" from "slide 2". An insert that ignores the selection and always writes to slide 2 satisfies every one of them. The search test selects slide 3, which helps for that path, but it has the mirror weakness: a search insert that always went to slide 3 would look correct.

The second gap is what the count leaves out. Suppose slides 2 and 3 each hold one shape, slide 2 is selected, and the insert wrongly puts a shape on both. The present check reads slide 2 only, finds 2, expects 1 + 1, and passes. With counts taken from both slides, the expected pair is 2 and 1 while the actual pair is 2 and 2, so the test fails and the two arrays show which slide is wrong.

The same numbers show why the slide has to vary as well. If the insert always goes to slide 2 and the test selects slide 3, the expected pair is 1 and 2 and the actual pair is 2 and 1. Today that situation never arises in the options path, because no caller of the helper can ask for another slide. So I want both things together: a choice of slide, and a check that looks beyond the chosen one.

I make the slide a required parameter of the insert helper instead of an optional one defaulting to 2. Only the link and file tests need to pass it, and both should state which slide they mean. A default would let a later case slip back to slide 2 without anyone noticing, which is the habit I am trying to break.

For the check itself I keep a short list of the slides involved, 2 and 3, and a helper that returns their shape counts in that order. I prefer this to walking every slide in the presentation. These two are the slides the tests already use, and both are reached by the same indexer and shape count that the file relies on. Asking the host for its number of slides would lean on another member, and I would first have to check that the test host supports it. The cost is that a stray shape on some third slide still goes unseen.

The comparison copies the earlier counts, raises the one for the selected slide by one, and compares the whole array. Finding the position through the list has a useful side effect: a slide outside the list gives an index of -1, and the increment throws. A future case that names slide 4 therefore fails loudly instead of passing because nothing changed on slides 2 and 3. Copying also leaves the caller's array as it was measured.

The link test becomes a theory over the two slides, still with resource 2, and its checks on shape type, text and hyperlink stay. The file test keeps its three rows for text, picture and media on slide 2 and gains the same three on slide 3. I repeat all three kinds because text, picture and media probably go through different insert calls, and each of those could take its target slide from a different place. One kind on slide 3 would not speak for the others.

The search test gets the same treatment. It runs once with slide 2 selected and once with slide 3, and it uses the shared check in place of its own count. Its final look at the text of the last shape has to follow the slide too, otherwise the slide 2 run would read the wrong shape. The comment about using slide 3 this time stops being true once the test covers both, so it is replaced.

Backing out is a separate behaviour, and it belongs with this one because it is the other half of "only what was asked for lands on a slide". Choosing a link or a file fires the label's click, and the insert should wait for the confirm button. The new test opens the options window, makes the choice, closes the window and expects both counts to be exactly what they were. I run it for both labels, since each has its own click and either could start inserting too early.

In that test I close the options window itself, not the browser behind it. The existing comment in the insert helper notes that Mono ignores Close on a window disabled by a modal dialog, and the options window is the dialog here, so it should accept the close. I wait for it to be gone before counting, in the same order the insert helper uses. I make no claim about whether the browser stays open afterwards, because that is a different question and I would have to settle the intended behaviour first.

No existing check gets weaker. The old requirement of exactly one new shape on the selected slide is contained in the array comparison, so a missing insert or a double insert still fails as before. What it costs is time, since each extra case signs in and opens the browser again: one more link case, three more file cases, one more search case and two for closing. That seems a fair price for tests that really follow the selection. If one of the slide 3 cases fails when first run, the insert code is the first place to look, and the expectation should not be relaxed.

@@ -42,12 +42,31 @@
             return shapes[shapes.Count];
         }
 
-        // Inserts through faddresopt; the shape lands on the selected slide (slide 2 here).
-        static Shape Insert(int resourceid, bool link)
-        {
-            var f = OpenAddres();
-            Host.Application.ActiveWindow.Selection.SlideRange.SlideNumber = 2;
-            int before = Host.Application.ActivePresentation.Slides[2].Shapes.Count;
+        // The slides the insert tests select in turn; the one not selected must stay as it was.
+        static readonly int[] slides = { 2, 3 };
+
+        // The number of shapes on each of those slides, in the same order.
+        static int[] ShapeCounts()
+        {
+            return slides.Select(n => Host.Application.ActivePresentation.Slides[n].Shapes.Count).ToArray();
+        }
+
+        // Exactly one new shape on the given slide and none on the other: a double insert, a
+        // missing one or one on the wrong slide all fail here.
+        static void AssertOneInserted(int[] before, int slide)
+        {
+            var expected = before.ToArray();
+            // A slide missing from the list gives index -1 and throws, so it cannot pass unchecked.
+            expected[Array.IndexOf(slides, slide)]++;
+            Assert.Equal(expected, ShapeCounts());
+        }
+
+        // Inserts through faddresopt with the given slide selected; the shape lands on that slide.
+        static Shape Insert(int resourceid, bool link, int slide)
+        {
+            var f = OpenAddres();
+            Host.Application.ActiveWindow.Selection.SlideRange.SlideNumber = slide;
+            var before = ShapeCounts();
             Select(f, "resour-" + resourceid);
             Do(() => Get<Button>(f, "button_save").PerformClick());
             var opt = WaitFor<faddresopt>();
@@ -57,15 +76,34 @@
             Do(() => Get<Button>(opt, "button_yesok").PerformClick());
             // faddres closes itself too, but Mono ignores Close on a window a modal dialog has disabled.
             WaitClosed(opt);
-            // Exactly one new shape: a double insert or none both fail here.
-            Assert.Equal(before + 1, Host.Application.ActivePresentation.Slides[2].Shapes.Count);
-            return LastShape(2);
-        }
-
-        [Fact]
-        public void Insert_as_link_adds_a_hyperlinked_text_box_to_the_selected_slide()
-        {
-            var shape = Insert(2, true);
+            AssertOneInserted(before, slide);
+            return LastShape(slide);
+        }
+
+        // Choosing a link or the file is not enough: only button_yesok inserts.
+        [Theory]
+        [InlineData("label_link")]
+        [InlineData("label_file")]
+        public void Closing_the_insert_options_leaves_the_slides_unchanged(string how)
+        {
+            var f = OpenAddres();
+            Host.Application.ActiveWindow.Selection.SlideRange.SlideNumber = 2;
+            var before = ShapeCounts();
+            Select(f, "resour-" + 2);
+            Do(() => Get<Button>(f, "button_save").PerformClick());
+            var opt = WaitFor<faddresopt>();
+            Fire(Get<Label>(opt, how), "OnClick", EventArgs.Empty);
+            Do(() => opt.Close());
+            WaitClosed(opt);
+            Assert.Equal(before, ShapeCounts());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Insert_as_link_adds_a_hyperlinked_text_box_to_the_selected_slide(int slide)
+        {
+            var shape = Insert(2, true, slide);
             Assert.Equal("textbox", shape.Type);
             Assert.Equal("Speed diagram 速度图", shape.TextFrame.TextRange.Text);
             var click = shape.ActionSettings[PpMouseActivation.ppMouseClick];
@@ -74,12 +112,15 @@
         }
 
         [Theory]
-        [InlineData(1, "textbox", null)]
-        [InlineData(2, "picture", "/diagram.png")]
-        [InlineData(6, "media", "/files/experiment.mp4")]
-        public void Insert_as_file_adds_text_picture_or_media_by_type(int resourceid, string type, string file)
-        {
-            var shape = Insert(resourceid, false);
+        [InlineData(1, 2, "textbox", null)]
+        [InlineData(2, 2, "picture", "/diagram.png")]
+        [InlineData(6, 2, "media", "/files/experiment.mp4")]
+        [InlineData(1, 3, "textbox", null)]
+        [InlineData(2, 3, "picture", "/diagram.png")]
+        [InlineData(6, 3, "media", "/files/experiment.mp4")]
+        public void Insert_as_file_adds_text_picture_or_media_by_type(int resourceid, int slide, string type, string file)
+        {
+            var shape = Insert(resourceid, false, slide);
             Assert.Equal(type, shape.Type);
             // The text resource (id 1) becomes a text box holding the file's text; the others
             // point at a file whose path is compared with forward slashes so Windows backslashes
@@ -136,13 +177,15 @@
             Assert.StartsWith(spaceobj.resourcetitle + "(", Ui(() => Get<TreeView>(f, "treeView1").Nodes.Find("resour-" + resourceid, true).Single().Text));
         }
 
-        [Fact]
-        public void Search_lists_hits_from_the_server_and_inserts_the_chosen_one()
-        {
-            var f = OpenAddres();
-            // Slide 3 this time, so the insert must follow the selection.
-            Host.Application.ActiveWindow.Selection.SlideRange.SlideNumber = 3;
-            int before = Host.Application.ActivePresentation.Slides[3].Shapes.Count;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Search_lists_hits_from_the_server_and_inserts_the_chosen_one(int slide)
+        {
+            var f = OpenAddres();
+            // An insert from the search window must follow the selection too.
+            Host.Application.ActiveWindow.Selection.SlideRange.SlideNumber = slide;
+            var before = ShapeCounts();
             Ui(() => Get<TextBox>(f, "textBox_search").Text = "notes");
             Do(() => Get<Button>(f, "button_search").PerformClick());
             var s = WaitFor<fressearch>();
@@ -151,8 +194,8 @@
             // Inserts the only row's resource and closes fressearch.
             Do(() => Get<Button>(s, "button_save").PerformClick());
             WaitClosed(s);
-            Assert.Equal(before + 1, Host.Application.ActivePresentation.Slides[3].Shapes.Count);
-            Assert.Equal(System.IO.File.ReadAllText(DataFile("notes.txt")), LastShape(3).TextFrame.TextRange.Text);
+            AssertOneInserted(before, slide);
+            Assert.Equal(System.IO.File.ReadAllText(DataFile("notes.txt")), LastShape(slide).TextFrame.TextRange.Text);
         }
 
         [Theory]
